The game object pool keeps every object it is given back, forever. Each resource path's idle queue grows to the largest number of objects ever in use at once, with no way to cap it or to free idle objects, for example between battles. Recycling the same object twice queues it twice, so two later requests can get the same object. The pool should keep at most a configurable number of idle objects per path, let callers warm a path up front and destroy its idle objects on demand, and ignore repeated recycles. Paths that are never configured should behave exactly as today.

Today the pool has two halves. `Create` clones a prefab, registers it in `infoDict` by hash code and tags it with its path. `Recycle` deactivates a registered object, detaches it and appends it to the path's list in `objDict`. `GetFromCache` takes from the front of that list before falling back to `Create`. Nothing ever destroys an idle object except Unity itself. When that happens, `Remove` runs from `GameObjectPoolInfo`'s `OnDestroy`.

So a path's idle list can only grow to its high-water mark. If a battle once has forty cards alive at the same moment, forty deactivated cards stay parked for the rest of the session. Their detached parent and the `DontDestroyOnLoad` in `GameObjectPoolInfo`'s `Awake` keep them alive across scene loads. The pool offers no knob to bound this and no way to drop what it holds.

There is a second, related flaw. `Recycle` appends without checking whether the object is already queued. Card, Effect and WitchChar all hand themselves back with `Recycle(gameObject)`, so a double call on any of them is easy to make. Then two `Instantiate` calls for that path both pop the same object. For example, recycling card A twice gives a list of A, A, and the next two `Instantiate<Card>` calls both return A. Any per-path count I add would also be wrong with duplicates in the list. So refusing a second enqueue belongs to the same feature: an accurate, bounded idle set.

Here is the shape I want. Add a third static dictionary, `capacityDict`, mapping a path to its maximum idle count. A path without an entry reports `int.MaxValue`, so every current caller keeps the unbounded behaviour. None of them sets a capacity, and the test that recycles an object sees no difference. `SetCapacity(path, capacity)` clamps negatives to zero, stores the value and trims the idle list at once. `GetCapacity(path)` reads it back. `Prewarm(path, count)` creates and parks objects until the list holds `count`, or the capacity if that is smaller. `Clear(path)` and `ClearAll()` destroy idle objects.

All destruction goes through one private helper, `Release`. It drops the object's `infoDict` entry first, then deactivates it and calls `GameObject.Destroy`. The ordering matters because `Destroy` is deferred to the end of the frame. When `OnDestroy` later calls `Remove`, the lookup finds nothing, so `Remove` neither flips `isCache` nor searches a list the caller may be iterating. Until the frame ends, a stray `Recycle` of the released object also finds no registration and does nothing, which matches what the existing comment in `Recycle` already promises for removed objects. Deactivating the object right away makes it vanish this frame rather than at the end of it.

I considered letting `Recycle` simply skip objects once the list is full and leave them active. That would strand live objects the caller believes are gone, so overflow objects are destroyed instead. Another option is to evict the oldest idle object and queue the new one. That costs two operations for no gain, since both objects are equivalent clones. Rejecting the newcomer is simpler.

Several places now need "the list for this path, created if missing": `GetFromCache`, `Recycle`, `SetCapacity` and `Prewarm`. I am factoring that into `GetList`. `GetFromCache` calls it where it used to inline the `TryGetValue` and `Add`. `Recycle` also uses it, so the old `if (list != null)` branch disappears. Before, that branch was dead for objects from `Create` anyway, because `GetFromCache` always creates the list before calling `Create`. `Prewarm` calls `Create` directly, so that guarantee would no longer hold without `GetList`. `Clear` deliberately uses `TryGetValue` instead, because clearing an unknown path should not leave an empty entry behind.

In `Recycle`, the order of checks is: find the registration (unchanged), get the list, return if `list.Contains(gameObj)`, release if `list.Count >= GetCapacity(path)`, and otherwise do the existing detach, deactivate and append. The contains check comes before the capacity check. That way a duplicate recycle into a full list is ignored rather than destroying an object that is still queued. `Contains` is linear, but these lists are already scanned linearly by `Remove`, and they are small.

For trimming in `SetCapacity`, I remove from the end of the list, which holds the most recently recycled objects. That makes each removal O(1). It also keeps the existing "taken from the front, oldest first" order intact for the survivors.

Here is a concrete run with capacity 2 on "Prefabs/Battle/Card" and three cards in use. Today, recycling all three leaves a list of three. With the change, the first two are parked and the third goes through `Release`: it is unregistered, deactivated and destroyed. Then calling `SetCapacity` on that path with 1 destroys the second card and leaves the first. Calling `SetCapacity` with -5 stores 0, and every later recycle on that path destroys.

`Prewarm` loops while `list.Count < Mathf.Min(count, GetCapacity(path))`. Each iteration calls `Create(path)` with no parent and then `Recycle`. The new object is registered, not yet queued, and under capacity, so each iteration grows the list by exactly one and the loop terminates. If `Create` returns null because the prefab is missing, the loop stops, and the returned count tells the caller how many are really idle. A prewarmed object is active between `Instantiate` and `SetActive(false)`, so its `Awake` and `OnEnable` run immediately. `Start` probably waits until it is first handed out. Callers warming heavy prefabs should know this.

`Clear` releases every queued object and then empties the list. Because `Release` unregisters before destroying, nothing re-enters the list during the loop. `ClearAll` walks `objDict.Keys` and calls `Clear` on each key. This is safe because `Clear` never adds or removes dictionary keys. Objects currently in use are untouched and can still be recycled normally afterwards. Capacities survive a clear, since they are settings, not contents.

The header comment has to change: it describes `Recycle` as always queuing and mentions only two dictionaries. The comment above the `infoDict.Add` in `Create` should note that releasing an object also drops that key. `Remove` itself needs no change. Its `isCache` handling still covers objects destroyed from outside the pool, which is the only way it now finds a registration.

Tests should pin down the following. With no capacity set, recycling three objects and instantiating three returns the same three, oldest first. A second `Recycle` of the same object leaves a single entry, so two instantiations return different objects. With capacity 1, the second recycled object is destroyed and unregistered, so recycling it again is a no-op. `SetCapacity` below the current count shrinks the queue. `Prewarm` with a larger count than capacity stops at the capacity, and for a missing prefab it returns 0. After `Clear`, the next `Instantiate` creates a fresh object.

@@ -2,9 +2,12 @@
  * Reuses GameObjects cloned from Resources prefabs, keyed by resource path. Create loads and
  * clones the prefab, tags the clone with a GameObjectPoolInfo that records the path, and registers
  * it in infoDict. Recycle deactivates a registered object, detaches it from its parent and queues
- * it in objDict under its path. Both Instantiate overloads take from that queue before creating
- * anything new. When a pooled object is destroyed, its GameObjectPoolInfo calls Remove, which
- * drops it from both dictionaries. Both dictionaries are static and shared by every caller.
+ * it in objDict under its path, unless it is already queued there. Each path keeps at most its
+ * capacity of idle objects, which is unlimited until SetCapacity lowers it; an object recycled
+ * into a full queue is destroyed instead. Prewarm fills a queue ahead of use, and Clear and
+ * ClearAll destroy queued objects. Both Instantiate overloads take from that queue before
+ * creating anything new. When a pooled object is destroyed, its GameObjectPoolInfo calls Remove,
+ * which drops it from both dictionaries. All dictionaries are static and shared by every caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,38 @@
 {
     static Dictionary<int, GameObjectPoolInfo> infoDict = new Dictionary<int, GameObjectPoolInfo>();
     static Dictionary<string, List<GameObject>> objDict = new Dictionary<string, List<GameObject>>();
+    // Paths without an entry keep every recycled object.
+    static Dictionary<string, int> capacityDict = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Limits how many idle objects the pool keeps for a path. Idle objects beyond the new limit
+    /// are destroyed at once, most recently recycled first. A negative capacity counts as zero.
+    /// </summary>
+    public static void SetCapacity(string path, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacity = 0;
+        }
+        capacityDict[path] = capacity;
+        List<GameObject> list = GetList(path);
+        while (list.Count > capacity)
+        {
+            GameObject val = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            Release(val);
+        }
+    }
+
+    public static int GetCapacity(string path)
+    {
+        int capacity;
+        if (capacityDict.TryGetValue(path, out capacity))
+        {
+            return capacity;
+        }
+        return int.MaxValue;
+    }
 
     /// <summary>
     /// Returns null when no object could be taken or loaded. If the object lacks a T, one is added
@@ -41,17 +76,32 @@
         return GetFromCache(path, parent);
     }
 
+    /// <summary>
+    /// Creates idle objects for a path until its queue holds count of them or reaches its
+    /// capacity. Returns how many idle objects the path holds afterwards, which is less than asked
+    /// when the prefab cannot be loaded.
+    /// </summary>
+    public static int Prewarm(string path, int count)
+    {
+        List<GameObject> list = GetList(path);
+        int target = Mathf.Min(count, GetCapacity(path));
+        while (list.Count < target)
+        {
+            GameObject goNew = Create(path);
+            if (goNew == null)
+            {
+                break;
+            }
+            Recycle(goNew);
+        }
+        return list.Count;
+    }
+
     static GameObject GetFromCache(string path, Transform parent = null)
     {
-        List<GameObject> list = null;
-        // The list for a path is created on the first request, so a later Recycle of objects from
-        // that path always finds a list to join.
-        objDict.TryGetValue(path, out list);
-        if (list == null)
-        {
-            list = new List<GameObject>();
-            objDict.Add(path, list);
-        }
+        // The list for a path is created on first use, so a later Recycle of objects from that
+        // path always finds a list to join.
+        List<GameObject> list = GetList(path);
         GameObject val = null;
         if (list.Count > 0)
         {
@@ -79,6 +129,18 @@
         return Create(path, parent);
     }
 
+    static List<GameObject> GetList(string path)
+    {
+        List<GameObject> list = null;
+        objDict.TryGetValue(path, out list);
+        if (list == null)
+        {
+            list = new List<GameObject>();
+            objDict.Add(path, list);
+        }
+        return list;
+    }
+
     static GameObject Create(string path, Transform parent = null)
     {
         GameObject goTemplate = Resources.Load<GameObject>(path);
@@ -100,7 +162,7 @@
         }
         poolInfo.path = path;
         // Keyed by the object's hash code, which Recycle and Remove look up again, so objects not
-        // made here are not found.
+        // made here are not found. Releasing an object drops this key before destroying it.
         infoDict.Add(goNew.GetHashCode(), poolInfo);
         return goNew;
     }
@@ -127,22 +189,67 @@
         if (poolInfo != null)
         {
             string path = poolInfo.path;
-            List<GameObject> list = null;
-            objDict.TryGetValue(path, out list);
-            if (list != null)
-            {
-                if (gameObj.transform.parent != null)
-                {
-                    // Saving and restoring the position keeps the parked object where it was.
-                    // Detaching also means it is no longer destroyed along with its former parent.
-                    Vector3 originalPos = gameObj.transform.position;
-                    gameObj.transform.SetParent(null);
-                    gameObj.transform.position = originalPos;
-                }
-                gameObj.SetActive(false);
-                list.Add(gameObj);
-            }
-        }
+            List<GameObject> list = GetList(path);
+            // An object already queued would otherwise be queued twice and later handed to two
+            // callers at once, so a repeated Recycle leaves the queue as it is.
+            if (list.Contains(gameObj))
+            {
+                return;
+            }
+            if (list.Count >= GetCapacity(path))
+            {
+                // The path already keeps as many idle objects as it may, so this one is destroyed
+                // instead of parked.
+                Release(gameObj);
+                return;
+            }
+            if (gameObj.transform.parent != null)
+            {
+                // Saving and restoring the position keeps the parked object where it was.
+                // Detaching also means it is no longer destroyed along with its former parent.
+                Vector3 originalPos = gameObj.transform.position;
+                gameObj.transform.SetParent(null);
+                gameObj.transform.position = originalPos;
+            }
+            gameObj.SetActive(false);
+            list.Add(gameObj);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every idle object queued for a path. Objects in use are not affected and can still
+    /// be recycled later.
+    /// </summary>
+    public static void Clear(string path)
+    {
+        List<GameObject> list = null;
+        objDict.TryGetValue(path, out list);
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            Release(list[i]);
+        }
+        list.Clear();
+    }
+
+    public static void ClearAll()
+    {
+        foreach (string path in objDict.Keys)
+        {
+            Clear(path);
+        }
+    }
+
+    static void Release(GameObject gameObj)
+    {
+        // The registration is dropped first, so the Remove that OnDestroy triggers finds nothing
+        // to do, and a Recycle before the deferred destroy leaves the object alone.
+        infoDict.Remove(gameObj.GetHashCode());
+        gameObj.SetActive(false);
+        GameObject.Destroy(gameObj);
     }
 
     public static void Remove(GameObject gameObj)
